CreateComponent spells out the same width and height reading in full for every component kind it builds. Eleven branches carry identical parsing lines that differ only in the class they name, so any change to how a size is read has to be repeated eleven times, and a slip in one copy affects one kind only. Reading the size of a non-root component should be described in one place, and each branch should say only what is particular to its kind. The root keeps its signed size. Callers must get exactly the same components, sizes and failures as today.

CreateComponent picks a class by comparing the element name against a chain of constants. Apart from the root, every branch then does the same thing: it creates the component, casts the node to XmlElement, fetches the width attribute, parses it, fetches the height attribute, parses it, and calls Initialize with the two numbers. Eleven kinds do this, from UEButton through to UEGauge, and the five lines between construction and Initialize are the same text each time.

The real cost is upkeep. If the way a size is read ever has to change, the same modification has to land in eleven places, and nothing in the code tells anyone that one was missed. The result would be a single kind that sizes differently from the others, which is hard to notice in a layout and harder still to trace back to one branch in a long chain.

There is a second weakness in the same lines. Each branch stores its new object in cUI, which is a UICompment, and then casts it back to the concrete class to reach Initialize. The class is therefore named once in the construction and again in the cast. A copied branch where only one of the two was updated, say a new UELabel followed by a cast to UECanvas, would probably still compile and fail only when such an element is met. I want the compiler to catch that.

So I do two things together. A small private static method, ReadSize, takes the node and hands back an unsigned width and height. Each branch holds its component in a variable of its own type, asks ReadSize for the numbers, calls Initialize on that variable and finally assigns it to cUI. The branch goes down to four statements, and none of them needs a cast.

The tempting shortcut is to read the size once, before the chain starts. I reject it because of the cast to XmlElement. The comment above the chain says that text and comment nodes reach this method and fall through with cUI still null. Casting those nodes up front would throw an InvalidCastException where null is returned today. ReadSize therefore has to be called inside the matched branches, after the name has been recognised.

A further step would be to collapse the eleven branches into a table, or into a single Initialize call on a shared base type. The casts in the present code suggest that Initialize is probably declared on the individual classes, or at least not on UICompment with this signature, and I would have to check that first. UETextInput also needs its two extra calls. Keeping the chain and shrinking its branches gives most of the benefit without assuming anything about those classes.

The root is different and stays so. It goes through Int32TryParse and passes signed values to its Initialize, while all the others use UInt32TryParse. Folding it into ReadSize would change how a negative or very large root size is treated, so it keeps its own parsing. I only shorten it and rename its locals to cRootWidth and cRootHeight.

That rename is required, not cosmetic. The two unsigned variables are declared once, ahead of the chain, so that every branch can pass them as out arguments. C# does not allow a nested block to declare a local whose name is already used by the enclosing method body, so an int cWidthValue inside the root branch would no longer compile. Declaring the pair inside each branch would avoid that, but it would bring back two repeated lines per kind.

I also keep the order of events. Today the component is constructed first, then the node is cast, then width is parsed before height, then Initialize runs. The new branches do the same, because ReadSize is called after the constructor and contains the cast followed by width and then height. If a node ever carries a matching name without being an element, the same InvalidCastException comes out at the same point, after the component has been constructed.

Take an element named by UEButton_ClassName with width "120" and height "40". Under the present lines the two strings go to UInt32TryParse, which should give 120 and 40, and the button gets Initialize(120, 40). Under the new lines ReadSize passes the same two strings to the same parser, and cButton receives Initialize(120, 40). cUI ends up holding that button in both cases.

Now take a UELabel element with width "200" and no height attribute. Today GetAttribute yields an empty string for the height and UInt32TryParse receives it; whatever that parser returns becomes the label's height. ReadSize makes the same call with the same empty string, so the label is initialized with the same pair. I do not add a default or a check here, because that would be a change of behaviour and does not belong to this work. The remark about absent attributes moves to ReadSize, where it applies to every kind that uses it.

UETextInput needs a little care, since it is the one kind with more to do than sizing. After Initialize it calls SetIsInput(true) and SetIsSlectable(true). Both calls stay, in that order and with the same arguments, made on the typed variable instead of through repeated casts. The odd spelling of the second method belongs to the class and stays as it is.

Nothing outside this method should notice. The Lua binding calls CreateComponent and CreateFromXml with a single node and uses the UICompment it gets back, and neither signature changes. ReadSize is private, so it adds nothing that scripts or other code could start to depend on. The one thing to confirm in a build is that the base factory does not already have a member called ReadSize, which would give a hiding warning.

A test should build one element of each of the eleven kinds with distinct sizes, such as width 120 and height 40, and check both the concrete type returned and the size it received. Distinct values matter because swapped out arguments would pass unnoticed with a square. I would add a root with a negative width, to pin that it still goes through the signed parser, a text input that has both flags set, and a comment node passed in directly, which must still return null without throwing.

@@ -105,6 +105,19 @@
             return cComp;
         }
 
+        /// <summary>
+        /// Reads the unsigned width and height that every kind except the root is sized with. The
+        /// node must be an element, so call this only once its name has matched a component kind.
+        /// </summary>
+        private static void ReadSize(XmlNode pUINode, out uint pWidth, out uint pHeight)
+        {
+            XmlElement cPanel = (XmlElement)pUINode;
+            // GetAttribute returns an empty string when the attribute is absent, and that is what
+            // the parse helper then receives.
+            pWidth = XmlUtil.UInt32TryParse(cPanel.GetAttribute("width"));
+            pHeight = XmlUtil.UInt32TryParse(cPanel.GetAttribute("height"));
+        }
+
         //! 创建物件
         public override UICompment CreateComponent(XmlNode pUINode)
         {
@@ -113,6 +126,9 @@
             string cUIClassName = pUINode.Name;
 
             UICompment cUI = null;
+            // Filled by ReadSize inside the matching branch; the root parses its own signed size.
+            uint cWidthValue;
+            uint cHeightValue;
             if (cUIClassName == UERoot_ClassName)
             {
                 cUI = new UERoot();
@@ -121,128 +137,91 @@
 
                 UERoot cCanvas = (UERoot)cUI;
                 XmlElement cPanel = (XmlElement)pUINode;
-                // GetAttribute returns an empty string when the attribute is absent, and that is
-                // what the parse helper then receives.
-                string cWidth = cPanel.GetAttribute("width");
                 // The root's size is parsed as a signed int, while every other kind below uses the
-                // unsigned parser.
-                int cWidthValue = XmlUtil.Int32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                int cHeightValue = XmlUtil.Int32TryParse(cHeight);
+                // unsigned parser through ReadSize.
+                int cRootWidth = XmlUtil.Int32TryParse(cPanel.GetAttribute("width"));
+                int cRootHeight = XmlUtil.Int32TryParse(cPanel.GetAttribute("height"));
+                cCanvas.Initialize(cRootWidth, cRootHeight);
+            }
+            else if (cUIClassName == UEButton_ClassName)
+            {
+                UEButton cButton = new UEButton();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cButton.Initialize(cWidthValue, cHeightValue);
+                cUI = cButton;
+            }
+            else if (cUIClassName == UEToggleButton_ClassName)
+            {
+                UEToggleButton cToggleButton = new UEToggleButton();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cToggleButton.Initialize(cWidthValue, cHeightValue);
+                cUI = cToggleButton;
+            }
+            else if (cUIClassName == UEImageBox_ClassName)
+            {
+                UEImageBox cImageBox = new UEImageBox();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cImageBox.Initialize(cWidthValue, cHeightValue);
+                cUI = cImageBox;
+            }
+            else if (cUIClassName == UELabel_ClassName)
+            {
+                UELabel cLabel = new UELabel();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cLabel.Initialize(cWidthValue, cHeightValue);
+                cUI = cLabel;
+            }
+            else if (cUIClassName == UECanvas_ClassName)
+            {
+                UECanvas cCanvas = new UECanvas();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
                 cCanvas.Initialize(cWidthValue, cHeightValue);
-            }
-            else if (cUIClassName == UEButton_ClassName)
-            {
-                cUI = new UEButton();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UEButton)cUI).Initialize(cWidthValue, cHeightValue);
-            }
-            else if (cUIClassName == UEToggleButton_ClassName)
-            {
-                cUI = new UEToggleButton();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UEToggleButton)cUI).Initialize(cWidthValue, cHeightValue);
-            }
-            else if (cUIClassName == UEImageBox_ClassName)
-            {
-                cUI = new UEImageBox();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UEImageBox)cUI).Initialize(cWidthValue, cHeightValue);
-            }
-            else if (cUIClassName == UELabel_ClassName)
-            {
-                cUI = new UELabel();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UELabel)cUI).Initialize(cWidthValue, cHeightValue);
-            }
-            else if (cUIClassName == UECanvas_ClassName)
-            {
-                cUI = new UECanvas();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UECanvas)cUI).Initialize(cWidthValue, cHeightValue);
+                cUI = cCanvas;
             }
             else if (cUIClassName == UETextInput_ClassName)
             {
-                cUI = new UETextInput();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UETextInput)cUI).Initialize(cWidthValue, cHeightValue);
-
-                ((UETextInput)cUI).SetIsInput(true);
-                ((UETextInput)cUI).SetIsSlectable(true);
+                UETextInput cTextInput = new UETextInput();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cTextInput.Initialize(cWidthValue, cHeightValue);
+
+                cTextInput.SetIsInput(true);
+                cTextInput.SetIsSlectable(true);
+                cUI = cTextInput;
             }
             else if (cUIClassName == UETextBox_ClassName)
             {
-                cUI = new UETextBox();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UETextBox)cUI).Initialize(cWidthValue, cHeightValue);
+                UETextBox cTextBox = new UETextBox();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cTextBox.Initialize(cWidthValue, cHeightValue);
+                cUI = cTextBox;
             }
             else if (cUIClassName == UETextBoxHtml_ClassName)
             {
-                cUI = new UETextBoxHtml();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UETextBoxHtml)cUI).Initialize(cWidthValue, cHeightValue);
+                UETextBoxHtml cTextBoxHtml = new UETextBoxHtml();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cTextBoxHtml.Initialize(cWidthValue, cHeightValue);
+                cUI = cTextBoxHtml;
             }
             else if (cUIClassName == UEFileNode_ClassName)
             {
-                cUI = new UEFileNode();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UEFileNode)cUI).Initialize(cWidthValue, cHeightValue);
+                UEFileNode cFileNode = new UEFileNode();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cFileNode.Initialize(cWidthValue, cHeightValue);
+                cUI = cFileNode;
             }
             else if (cUIClassName == UEScrollPan_ClassName)
             {
-                cUI = new UEScrollPan();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UEScrollPan)cUI).Initialize(cWidthValue, cHeightValue);
+                UEScrollPan cScrollPan = new UEScrollPan();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cScrollPan.Initialize(cWidthValue, cHeightValue);
+                cUI = cScrollPan;
             }
             else if (cUIClassName == UEGauge_ClassName)
             {
-                cUI = new UEGauge();
-                XmlElement cPanel = (XmlElement)pUINode;
-                string cWidth = cPanel.GetAttribute("width");
-                uint cWidthValue = XmlUtil.UInt32TryParse(cWidth);
-                string cHeight = cPanel.GetAttribute("height");
-                uint cHeightValue = XmlUtil.UInt32TryParse(cHeight);
-                ((UEGauge)cUI).Initialize(cWidthValue, cHeightValue);
+                UEGauge cGauge = new UEGauge();
+                ReadSize(pUINode, out cWidthValue, out cHeightValue);
+                cGauge.Initialize(cWidthValue, cHeightValue);
+                cUI = cGauge;
             }
 
             // An unknown element returns null before ReadFields, so none of its children are built
